The month-based queries on the SMS log are locked to fixed months in 2017: the migration list reads only October and the count reads only November. Both also leave out the last calendar day of the month. The count loads every matching record and then gives the caller nothing back.

I want both to work for any month, last day included, and the count to return its totals per message type. The same monthly totals, and a paged monthly message list, should be available for a single DOI_TUONG_ID. Calls without a month keep their current month.

Two methods here already think in months, but neither is usable beyond the month it was written for. GetDsTinNhanChuaMigrateTuNgay parses 01/10/2017 and 31/10/2017, and GetCountLog parses 01/11/2017 and 30/11/2017. Anyone who wants December has to change the source. GetCountLog has a second problem: it is declared as a plain Task, puts three result lists into locals and ends, so the work it does on the database reaches nobody.

The bounds are also wrong for a month. Each is parsed as midnight, moved back seven hours, and the upper one is compared with a strict less-than. The upper date is the last day of the month rather than the first day of the next, so that whole day is lost. The comment in the migration method even says that the final calendar day falls outside the window. For something that fetches or counts a month, I treat that as a defect rather than a rule worth keeping.

Concretely, October today runs from 30/09/2017 17:00 up to but not including 30/10/2017 17:00. A record with THOI_GIAN_GUI 31/10/2017 03:00, which is ten in the morning on the 31st once the seven hours are added back, fails the upper comparison and is missing from the list. With the upper bound taken from the first of November, the window ends at 31/10/2017 17:00 and the record is returned. A record at exactly 31/10/2017 17:00 still stays out, because it belongs to November.

November behaves the same way. Today its window closes at 29/11/2017 17:00, so a type 1 record stored at 29/11/2017 20:00 is never loaded into count1. With the corrected window closing at 30/11/2017 17:00, that record adds one to the total under key 1, and the caller can actually read that total.

The simplest repair would be to correct the two literals, but that leaves the months fixed and the window arithmetic written twice. I prefer one private place that turns a year and a month into a filter. The order of operations matters there: the next month has to be computed from the unshifted first day, and only then are the hours subtracted. Adding a month to the shifted value 30/09/2017 17:00 would give 30/10/2017 17:00, which is exactly the short window I am trying to remove. Working from the first of the month also handles February and the turn of the year without any day counting.

I keep the seven-hour shift itself as it is and only give it a name. The new bounds come from the DateTime constructor, which yields an unspecified kind, just as ParseExact does with these formats and no style flags. The driver therefore receives the same sort of value as before, and the lower bounds of both default months are identical to today's. Whether seven hours is the right shift for the stored times is a separate question that I do not want to mix in.

For the two existing methods I add the year and month as optional parameters whose defaults are the months they read now. A call with no arguments still compiles and still means October 2017 for the list and November 2017 for the count, with the last day now included. That extra day is the one difference such a caller sees. If the October list feeds a migration that has already been carried out, whoever runs it again should probably check that records already copied are not copied twice.

The count needs a return value, and going from Task to a Task that carries a dictionary does not disturb a caller that merely awaits it. I key the dictionary by the integer value of LOAI_TIN_NHAN, because these queries already compare the type as an integer, and I keep the three values 0, 1 and 2 that are queried today. A type with no records gets an explicit zero, so a caller can read all three keys without testing for them first.

The counting itself should happen on the server. The present code brings whole documents into memory for each type, although only their number is of interest. CountByDoiTuongId already uses CountAsync for this purpose, so I use the same call. A single grouped aggregation would save two round trips, but it would bring in a query style that the surrounding code does not use, and three counts in place of three full loads is already a clear gain. As today, the three queries run one after another, so a record written in between may show up in one total and not in another.

The view for one DOI_TUONG_ID then costs little. The month filter is combined with an equality on that id, and the combined filter feeds both the counting routine and a paged list. The list uses 1-based pages with the newest send time first, so page 2 with a size of 20 skips 20 records and returns at most the next 20. I make these new methods with required year and month, since there is no earlier behaviour that would justify a default.

GetDsTinNhanTheoKhoangThoiGian has the same half-open comparison that the month filter needs, so it can take its filter from the shared helper. Its bounds must remain exactly what the caller passes, with no shift. MigrateSmsBusiness asks it for one day at a time, from batDau to batDau.AddDays(1), and those daily slices have to keep meeting without overlap. The inclusive lower and exclusive upper comparison is therefore carried over untouched.

Tests should pin the edges of a month: records at 30/09/2017 17:00 and 31/10/2017 16:59 are in October, and one at 31/10/2017 17:00 is not. A December case should roll over into January, and a February case should cover a leap year. For the counts, a month with no records should give three zeros, and two different DOI_TUONG_ID values in the same month should not leak into each other's totals. A month such as 13 makes the DateTime constructor throw, which I find preferable to quietly returning an empty result.

@@ -2,7 +2,8 @@
  * Reads and writes SMS log records (LOG_TIN_NHAN) in the MongoDB collection inherited from
  * MongoDbRepository. Each method builds a filter on that Collection and awaits the driver's async
  * call. Filters use the record id, DOI_TUONG_ID, SO_DIEN_THOAI, LOAI_TIN_NHAN or a THOI_GIAN_GUI
- * range. No state is kept beyond the inherited collection.
+ * range. Month based methods take a calendar year and month and cover the whole month, last day
+ * included. No state is kept beyond the inherited collection.
  */
 using DAL;
 using DAL.Mongo;
@@ -19,6 +20,40 @@
 {
     public class LogTinNhanBusiness : MongoDbRepository<LOG_TIN_NHAN>
     {
+        // Hours subtracted from a calendar bound before it is compared with THOI_GIAN_GUI.
+        private const int SO_GIO_LECH = 7;
+
+        // LOAI_TIN_NHAN values reported by the monthly counts.
+        private static readonly int[] DS_LOAI_THONG_KE = { 0, 1, 2 };
+
+        private static FilterDefinition<LOG_TIN_NHAN> LocTheoKhoang(DateTime FromDate, DateTime ToDate)
+        {
+            return Builders<LOG_TIN_NHAN>.Filter.Where(s => s.THOI_GIAN_GUI >= FromDate && s.THOI_GIAN_GUI < ToDate);
+        }
+
+        private static FilterDefinition<LOG_TIN_NHAN> LocTheoThang(int Nam, int Thang)
+        {
+            // The next month is taken before the hour shift, so months of any length are covered.
+            DateTime dauThang = new DateTime(Nam, Thang, 1);
+            return LocTheoKhoang(dauThang.AddHours(-SO_GIO_LECH), dauThang.AddMonths(1).AddHours(-SO_GIO_LECH));
+        }
+
+        private static FilterDefinition<LOG_TIN_NHAN> LocDoiTuongTheoThang(decimal DoiTuongId, int Nam, int Thang)
+        {
+            return Builders<LOG_TIN_NHAN>.Filter.Where(s => s.DOI_TUONG_ID == DoiTuongId) & LocTheoThang(Nam, Thang);
+        }
+
+        private async Task<Dictionary<int, long>> DemTheoLoai(FilterDefinition<LOG_TIN_NHAN> Loc)
+        {
+            var ketQua = new Dictionary<int, long>();
+            foreach (int loai in DS_LOAI_THONG_KE)
+            {
+                // Counted by the server; a type without records is reported as 0.
+                var locLoai = Builders<LOG_TIN_NHAN>.Filter.Where(s => (int)s.LOAI_TIN_NHAN == loai);
+                ketQua[loai] = await Collection.Find(Loc & locLoai).CountAsync();
+            }
+            return ketQua;
+        }
 
         public async Task<LOG_TIN_NHAN> FindByID(ObjectId ID)
         {
@@ -33,13 +68,10 @@
             return await Collection.Find(_id => true).ToListAsync();
         }
 
-        public async Task<List<LOG_TIN_NHAN>> GetDsTinNhanChuaMigrateTuNgay()
+        public async Task<List<LOG_TIN_NHAN>> GetDsTinNhanChuaMigrateTuNgay(int Nam = 2017, int Thang = 10)
         {
-            // Both fixed bounds are shifted back by the same number of hours; the upper bound is
-            // exclusive, so records from the final calendar day itself fall outside the window.
-            DateTime fromDate = DateTime.ParseExact("01/10/2017", "dd/MM/yyyy", null).AddHours(-7);
-            DateTime toDate = DateTime.ParseExact("31/10/2017", "dd/MM/yyyy", null).AddHours(-7);
-            return await Collection.Find(s => s.THOI_GIAN_GUI >= fromDate && s.THOI_GIAN_GUI < toDate).ToListAsync();
+            // Without arguments this covers the whole of October 2017.
+            return await Collection.Find(LocTheoThang(Nam, Thang)).ToListAsync();
         }
 
         public async Task<LOG_TIN_NHAN> InsertOne(LOG_TIN_NHAN sms)
@@ -60,6 +92,16 @@
                                            .ToListAsync();
         }
 
+        public async Task<List<LOG_TIN_NHAN>> GetByDoiTuongIdTheoThang(decimal DoiTuongId, int Nam, int Thang, int PageNumber, int PageSize)
+        {
+            // Pages are 1-based, newest send time first, within one calendar month.
+            return await Collection.Find(LocDoiTuongTheoThang(DoiTuongId, Nam, Thang))
+                                   .SortByDescending(s => s.THOI_GIAN_GUI)
+                                   .Skip(PageSize * (PageNumber - 1))
+                                   .Limit(PageSize)
+                                   .ToListAsync();
+        }
+
         public async Task<List<LOG_TIN_NHAN>> GetByDoiTuongAndSoDienThoai(decimal DoiTuongId, string SoDienThoai)
         {
             // Equals is matched exactly against the stored phone number.
@@ -72,6 +114,12 @@
             // The count is computed by the server without loading the documents.
             return await Collection.Find(s => s.DOI_TUONG_ID == DoiTuongId).CountAsync();
         }
+        public async Task<Dictionary<int, long>> CountByDoiTuongIdTheoThang(decimal DoiTuongId, int Nam, int Thang)
+        {
+            // Same result layout as GetCountLog, for one DOI_TUONG_ID.
+            return await DemTheoLoai(LocDoiTuongTheoThang(DoiTuongId, Nam, Thang));
+        }
+
         public async Task UpdateOne(LOG_TIN_NHAN sms)
         {
             // Replaces the whole stored document whose id matches, so fields left unset on sms
@@ -87,15 +135,11 @@
             return log;
         }
 
-        public async Task GetCountLog()
+        public async Task<Dictionary<int, long>> GetCountLog(int Nam = 2017, int Thang = 11)
         {
-            DateTime fromDate = DateTime.ParseExact("01/11/2017", "dd/MM/yyyy", null).AddHours(-7);
-            DateTime toDate = DateTime.ParseExact("30/11/2017", "dd/MM/yyyy", null).AddHours(-7);
-            // Runs three separate queries over the same window, one each for LOAI_TIN_NHAN values
-            // 0, 1 and 2, loading matches into local lists; the method returns nothing.
-            var count = await Collection.Find(s => s.THOI_GIAN_GUI >= fromDate && s.THOI_GIAN_GUI < toDate && (int)s.LOAI_TIN_NHAN == 0).ToListAsync();
-            var count1 = await Collection.Find(s => s.THOI_GIAN_GUI >= fromDate && s.THOI_GIAN_GUI < toDate && (int)s.LOAI_TIN_NHAN == 1).ToListAsync();
-            var count2 = await Collection.Find(s => s.THOI_GIAN_GUI >= fromDate && s.THOI_GIAN_GUI < toDate && (int)s.LOAI_TIN_NHAN == 2).ToListAsync();
+            // Key: integer value of LOAI_TIN_NHAN; value: number of records in the month.
+            // Without arguments this covers the whole of November 2017.
+            return await DemTheoLoai(LocTheoThang(Nam, Thang));
         }
 
         public async Task<List<LOG_TIN_NHAN>> GetTop100()
@@ -108,7 +152,7 @@
         {
             // Caller bounds are used without any hour shift; FromDate is inclusive and ToDate
             // exclusive.
-            return await Collection.Find(s => s.THOI_GIAN_GUI >= FromDate && s.THOI_GIAN_GUI < ToDate).ToListAsync();
+            return await Collection.Find(LocTheoKhoang(FromDate, ToDate)).ToListAsync();
         }
     }
 }
